Column types in the generated scripts are not always right. In CREATE TABLE and ADD scripts, a decimal column with precision 10 and scale 0 is written as plain decimal, so the server applies its default precision, while a money column that carries precision and scale becomes money(19,4), which the server rejects. Altering a column to ntext with a field size has the same flaw.

Every script should declare precision and scale for exact numerics, and no size on types that take none, by the same rules everywhere. Other columns must keep their meaning; only spacing may differ.

The type text of a column is worked out in three places: in AlterTableAddColumns, in GenerateTable, and in GenerateTableAlterColumn. The first two carry the same chain of branches, copied line for line in substance. The third has its own shorter rule, which looks only at FieldSize. What goes wrong comes from how those branches decide whether a type gets something in parentheses.

The first branch fires when CharacterMaxLength is positive and writes type(length), except for the literal names ntext and image. The second fires when NumericPrecision and NumericScale are both above zero and the type name does not contain "date". Everything else falls to the last branch, which writes the bare type with an optional IDENTITY. So the numbers drive the choice, and the type name is consulted only for a few exclusions.

The test on NumericScale is the first defect. Take a column Qty of type decimal, precision 10, scale 0, not nullable, with no default, no identity and no character length. The scale is zero, so the second branch is skipped and the output is [Qty] decimal, then blanks, then NOT NULL. SQL Server reads a bare decimal as decimal(18,0), so the script creates a column with a different precision from the one described, and nothing fails to signal it. Under the new rule the same column comes out as [Qty] decimal(10,0) NOT NULL.

The opposite defect is that any non-date type with both numbers set receives them. A money column Price with precision 19 and scale 4 is written as [Price] money(19,4) NOT NULL today, and money accepts no such arguments, so the statement is rejected. Those are the values the server's own schema views give for money, and the Column objects are probably filled from such a view, though I still have to check that. With the new rule the result is [Price] money NOT NULL.

Relaxing the scale test alone would be the smallest step, but it would be wrong. Integer types usually carry a precision with a scale of zero, so accepting any positive precision would turn int into int(10,0). The decision has to start from the type name. I therefore want one set of types that are always declared by name alone, and a second, small set holding decimal, numeric and dec, which are the ones that take precision and scale.

I considered keeping the exclusion style and adding money next to the "date" check. That mends one symptom in two copies and still leaves decimal(10,0) broken. It also relies on a substring of the type name, which reads as an accident rather than a rule. With the precision types named positively, the date exclusion is no longer needed: datetime is in the name-only set, and any other date-like type simply is not an exact numeric.

For character and binary types I keep the present permissive behaviour. If the type is not in the name-only set and CharacterMaxLength is positive, the length is written, so nvarchar with 50 is still nvarchar(50). Turning this into a list of allowed types would silently strip the length from any name I forgot, which is a worse failure than the one I am fixing. The length check also stays ahead of the precision check, as it is now.

Both sets compare without regard to case. Today the switch on DataType matches ntext and image only in lower case, so NTEXT with a positive length would get a length appended. The existing date check lowers the name first, so the two tests in the same chain already disagree about case. Type names are not case sensitive to the server, and a single comparison rule settles that. The type is still written in whatever case it arrives in.

GenerateTableAlterColumn needs the same knowledge. With ntext and a FieldSize of 100 it returns a statement ending in ntext(100);, which is not a legal type. The schema updater passes the matched column's DataType together with a field size into this method, so the combination is at least possible. I only add the name-only check to its condition: nvarchar with 100 still gives nvarchar(100);, and decimal with a positive field size still gets that one number, because the signature offers nothing to use as a scale.

IDENTITY needs care once the branches merge. At present only the last branch can write it, so a column with a length, or a scaled numeric, never gets one even if its seed and increment are set. A decimal with scale zero does reach that branch today, and so must keep its identity when it gains its precision. I hold identity back when there is a character length or a positive scale, and otherwise require both seed and increment to be non-zero as before. The one corner that shifts is a date type carrying a scale and a seed, which could not legally be an identity column anyway.

With the type and identity questions answered separately, the clause has one shape: name, type, optional identity, nullability, optional default, newline. That lets both list-based methods call one helper, AppendColumnDefinitions, rather than each holding a full copy of the branches. I prefer this to correcting the two copies in parallel, since the rule is more than a one-line condition now and the copies would have every chance to drift apart.

The helper writes the comma and blank before every clause except the first, so there is no trailing separator to cut. The layout between clauses does not move: each still ends in a newline and the next starts with a comma and a blank. The callers keep their own endings, an extra newline for ADD and the closing parenthesis for CREATE TABLE. Both still guard against an empty list before they call it, so nothing is appended in that case.

Spacing inside a clause does change a little. The present formats leave a blank for each empty slot, so an int column without identity has two blanks before NOT NULL, and a column without a default has two before the newline. I write a part only when it exists, which removes those blanks. This has no meaning in SQL, and the updater hands the text straight to a command. The method names, parameters and return values stay as they are, so its calls compile unchanged.

Tests should pin the type text through the public methods. For both CREATE TABLE and ADD I would check decimal with 10 and 0, decimal with 18 and 2, money with 19 and 4, int with precision 10 and an identity of 1 and 1, nvarchar with 50, ntext with a positive length in both cases of the name, and datetime with a scale. Two columns in one list should show a single separator and none at the end. For the alter statement, ntext with 100 should come back bare and nvarchar with 100 should keep its length.

@@ -4,6 +4,8 @@
  * For example, GenerateTable followed by GeneratePrimaryKeys returns the CREATE TABLE and then the
  * constraint, and GeneratedScript reads that same buffer. The rename, drop and alter-column
  * methods instead return one standalone statement and leave the buffer untouched.
+ * Whether a column type is followed by a length, by precision and scale, or by nothing is decided
+ * by its type name, with the same rules for new tables, added columns and altered columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         private StringBuilder m_sbScript;
         private string m_sTableName;
 
+        /// <summary>
+        /// Types declared by name alone. Any length, precision or scale that comes with one of
+        /// these is left out of the script, because the server rejects it.
+        /// </summary>
+        private static readonly HashSet<string> s_unsizedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ntext", "text", "image", "xml",
+            "bit", "tinyint", "smallint", "int", "bigint",
+            "real", "money", "smallmoney",
+            "datetime", "smalldatetime", "date",
+            "uniqueidentifier", "rowversion", "timestamp"
+        };
+        /// <summary>
+        /// Exact numerics, the only types declared with both precision and scale.
+        /// </summary>
+        private static readonly HashSet<string> s_precisionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "decimal", "numeric", "dec"
+        };
+
         public ScriptGenerator(string table)
         {
             m_sbScript = new StringBuilder(10000);
@@ -45,120 +67,63 @@
         }
         /// <summary>
         /// With an empty list nothing is appended and the buffer's current contents come back
-        /// unchanged; otherwise a single ALTER TABLE ADD lists every column clause.
+        /// unchanged; otherwise a single ALTER TABLE ADD lists every column clause, written by
+        /// AppendColumnDefinitions.
         /// </summary>
         public string AlterTableAddColumns(List<Column> columns)
         {
             if (columns.Count > 0)
             {
                 m_sbScript.AppendFormat("ALTER TABLE [{0}] ADD ", m_sTableName);
-                columns.ForEach(col =>
-                {
-                    // The clause shape is picked in order. A positive CharacterMaxLength gives
-                    // type(length), except ntext and image, which take no length. Otherwise
-                    // precision and scale are tried, and last the bare type with optional
-                    // IDENTITY. For example, nvarchar length 50, not nullable, no default gives
-                    // "[Name] nvarchar(50) NOT NULL" then a newline and ", ".
-                    if (col.CharacterMaxLength > 0)
-                    {
-                        switch (col.DataType)
-                        {
-                            case "ntext":                                
-                            case "image":
-                                m_sbScript.AppendFormat("[{0}] {1} {2} {3} {4}, ", col.ColumnName, col.DataType,
-                                (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                                (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                                Environment.NewLine);
-                                break;
-                            default:
-                                m_sbScript.AppendFormat("[{0}] {1}({2}) {3} {4} {5}, ", col.ColumnName, col.DataType, col.CharacterMaxLength,
-                                (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                                (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                                Environment.NewLine);
-                                break;
-                        }
-                    }
-                    else if (col.NumericPrecision > 0 && col.NumericScale > 0 && (col.DataType.ToLower().IndexOf("date") < 0) )
-                    {
-                        m_sbScript.AppendFormat("[{0}] {1}({2},{3}) {4} {5} {6}, ", col.ColumnName, col.DataType, 
-                            col.NumericPrecision, col.NumericScale,
-                            (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                            (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                            Environment.NewLine);
-                    }
-                    else
-                    {
-                        // IDENTITY is written only when seed and increment are both non-zero, e.g.
-                        // seed 1, increment 1 on an int column gives "[Id] int IDENTITY(1,1) NOT
-                        // NULL".
-                        m_sbScript.AppendFormat("[{0}] {1} {2} {3} {4} {5}, ", col.ColumnName, col.DataType, 
-                            (0 != col.SeedValue && 0 != col.IncrementValue ? "IDENTITY(" + col.SeedValue.ToString() + "," + col.IncrementValue.ToString() + ")" : string.Empty),
-                            (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                            (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                            Environment.NewLine);
-                    }
-                });
-                // Each clause ends with a newline followed by ", ", so cutting the last two
-                // characters removes only the final separator and keeps that newline.
-                m_sbScript.Remove(m_sbScript.Length - 2, 2);
+                AppendColumnDefinitions(columns);
                 m_sbScript.AppendFormat("{0}", Environment.NewLine);
             }
 
             return m_sbScript.ToString();
         }
         /// <summary>
-        /// Uses the same column clauses as AlterTableAddColumns, wrapped as CREATE TABLE [name] (
-        /// ... ); and appended to the shared buffer; an empty list appends nothing.
+        /// Shares its column clauses with AlterTableAddColumns through AppendColumnDefinitions,
+        /// wrapped as CREATE TABLE [name] ( ... ); and appended to the shared buffer; an empty
+        /// list appends nothing.
         /// </summary>
         public string GenerateTable(List<Column> columns)
         {
             if (columns.Count > 0)
             {
                 m_sbScript.AppendFormat("CREATE TABLE [{0}] (", m_sTableName);
-                columns.ForEach(col =>
-                {
-                    if (col.CharacterMaxLength > 0)
-                    {
-                        switch (col.DataType)
-                        {
-                            case "ntext":
-                            case "image":
-                                m_sbScript.AppendFormat("[{0}] {1} {2} {3} {4}, ", col.ColumnName, col.DataType,
-                                (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                                (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                                Environment.NewLine);
-                                break;
-                            default:
-                                m_sbScript.AppendFormat("[{0}] {1}({2}) {3} {4} {5}, ", col.ColumnName, col.DataType, col.CharacterMaxLength,
-                                (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                                (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                                Environment.NewLine);
-                                break;
-                        }
-                    }
-                    else if (col.NumericPrecision > 0 && col.NumericScale > 0 && (col.DataType.ToLower().IndexOf("date") < 0))
-                    {
-                        m_sbScript.AppendFormat("[{0}] {1}({2},{3}) {4} {5} {6}, ", col.ColumnName, col.DataType, 
-                            col.NumericPrecision, col.NumericScale,
-                            (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                            (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                            Environment.NewLine);
-                    }
-                    else
-                    {
-                        m_sbScript.AppendFormat("[{0}] {1} {2} {3} {4} {5}, ", col.ColumnName, col.DataType,
-                         (0 != col.SeedValue && 0 != col.IncrementValue ? "IDENTITY(" + col.SeedValue.ToString() + "," + col.IncrementValue.ToString() + ")" : string.Empty),
-                         (col.IsNullable == YesNoOptionEnum.YES ? "NULL" : "NOT NULL"),
-                         (col.ColumnHasDefault ? "DEFAULT " + col.ColumnDefault : string.Empty),
-                         Environment.NewLine);
-                    }                    
-                });
-                // Drops the trailing ", " so the closing parenthesis follows the last column's
-                // newline directly.
-                m_sbScript.Remove(m_sbScript.Length - 2, 2);
+                AppendColumnDefinitions(columns);
                 m_sbScript.AppendFormat(");{0}", Environment.NewLine);                
             }
             return m_sbScript.ToString();
+        }
+
+        /// <summary>
+        /// Appends every column clause in list order, with ", " between clauses and none after the
+        /// last one.
+        /// </summary>
+        private void AppendColumnDefinitions(List<Column> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    m_sbScript.Append(", ");
+                AppendColumnDefinition(columns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one clause and a newline, e.g. "[Name] nvarchar(50) NOT NULL" or "[Id] int
+        /// IDENTITY(1,1) NOT NULL". Parts that do not apply are left out.
+        /// </summary>
+        private void AppendColumnDefinition(Column col)
+        {
+            m_sbScript.AppendFormat("[{0}] {1}", col.ColumnName, GetTypeDeclaration(col));
+            if (HasIdentity(col))
+                m_sbScript.AppendFormat(" IDENTITY({0},{1})", col.SeedValue, col.IncrementValue);
+            m_sbScript.Append(col.IsNullable == YesNoOptionEnum.YES ? " NULL" : " NOT NULL");
+            if (col.ColumnHasDefault)
+                m_sbScript.AppendFormat(" DEFAULT {0}", col.ColumnDefault);
+            m_sbScript.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -246,12 +211,12 @@
         }
         /// <summary>
         /// A positive FieldSize adds a length, e.g. nvarchar and 100 give "ALTER COLUMN [c]
-        /// nvarchar(100);", while zero or less gives the bare type. The statement is returned
-        /// standalone, not added to the buffer.
+        /// nvarchar(100);", while zero or less gives the bare type, as does any type that takes
+        /// no size, such as ntext. The statement is returned standalone, not added to the buffer.
         /// </summary>
         public string GenerateTableAlterColumn(string ColumnName, string DataType, int FieldSize)
         {
-            if (FieldSize > 0)
+            if (FieldSize > 0 && !s_unsizedTypes.Contains(DataType))
                 return string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2}({3});", m_sTableName, ColumnName, DataType, FieldSize.ToString());
             return string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2};", m_sTableName, ColumnName, DataType);
         }
@@ -265,6 +230,33 @@
             {
                 return m_sbScript.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the type as it is declared in a column clause, e.g. nvarchar(50), decimal(10,0),
+        /// money or int. A scale of zero is written out, because a bare decimal would get the
+        /// server's default precision.
+        /// </summary>
+        private static string GetTypeDeclaration(Column col)
+        {
+            if (s_unsizedTypes.Contains(col.DataType))
+                return col.DataType;
+            if (col.CharacterMaxLength > 0)
+                return string.Format("{0}({1})", col.DataType, col.CharacterMaxLength);
+            if (s_precisionTypes.Contains(col.DataType) && col.NumericPrecision > 0)
+                return string.Format("{0}({1},{2})", col.DataType, col.NumericPrecision, col.NumericScale);
+            return col.DataType;
+        }
+
+        /// <summary>
+        /// IDENTITY needs a non-zero seed and increment, and is never written for a column that
+        /// has a character length or a scale.
+        /// </summary>
+        private static bool HasIdentity(Column col)
+        {
+            if (col.CharacterMaxLength > 0 || col.NumericScale > 0)
+                return false;
+            return 0 != col.SeedValue && 0 != col.IncrementValue;
         }
 
         /// <summary>
